The data-rules tests cover the purse and artifact rules only thinly. Gold and gems are always moved by the same amounts, so a mix-up between the two purses would go unnoticed. The exact edges of the clamps are never hit, and upgrade costs are checked for only three combinations. Nothing checks that pieces of one artifact leave the others alone, or that booting again really starts a new player. Every other test depends on that last rule. The suite should pin these rules down before the economy jobs that rest on them change further.

Today the purse theory adds a start amount to both gold and gems, then adds or removes the same change from both, and asserts one shared result for each. Its three rows cover overflow past the top (99990 plus 20 gives 99999), a removal larger than the balance (10 minus 25 gives 0), and an ordinary add (40 plus 2 gives 42). Gold and gems always move in lockstep, so a GameData that routed RemoveGold into the gems balance, or kept one shared counter, would pass every row. None of the rows lands exactly on a bound either.

I want to sharpen this in two ways. First, I'll add rows that sit exactly on the edges the existing rows imply. These are 0 plus 99999, which should stay 99999 because the overflow row shows 99999 is a reachable value; 99999 plus 1, which should clamp to 99999; 42 minus 42, which should reach 0 exactly; and 0 minus 1, which should stay at 0. Second, I'll add a separate fact that moves the two purses by different amounts. It adds 50 gold and 7 gems and removes 20 gold, then expects 30 and 7. It then removes 10 gems and expects gold still at 30 and gems clamped to 0. That last step also shows that the lower clamp applies to gems on its own, not only when both purses run out together.

For artifacts, the existing fact shows that RuneOfFire needs 4 pieces for level 1, after which ArtifactExpNext becomes 6. The cost theory encodes the rule in its comment: a common artifact costs 2 per missing piece and a rare one 3. It currently checks AmuletOfWisdom at 0 pieces (8) and 3 pieces (2), and RuneOfFire at 1 piece (9). I'll fill in more of the first level with rows that follow directly from that comment. RuneOfFire at 0 pieces gives 3 times 4, which is 12. RuneOfFire at 3 pieces gives 3. AmuletOfWisdom at 1 piece gives 6, and at 2 pieces gives 4. With these rows, an off-by-one in how owned pieces are subtracted shows up at seven counts, not just at the three sampled ones.

Nothing today checks that CollectPiece credits only the artifact it names. I'll add a fact that collects four RuneOfFire pieces and asserts that the rune reached level 1. It then asserts that AmuletOfWisdom is untouched: level 0, ArtifactExpNext 4 and upgrade cost 8. I deliberately avoid asserting anything about the rune's cost after its level-up. The existing lines don't say whether owned pieces reset or carry over, and I don't want to pin a rule the file doesn't already state.

The last gap is the one every other test silently depends on: Boot must give a fresh new player. Each test calls Boot and then asserts exact totals, such as gold at 42 or a rune at level 0. That only works if Scene.Reset followed by Program.Boot discards whatever the previous test left behind. The new-player fact checks the starting values once, but never after something has been changed. I'll add a fact that spends state first, adding 500 gold, 60 gems and one rune piece, and then boots again. It expects gold and gems at 0, the rune at level 0 and its cost back at 12. If Boot ever started reading a saved record from persistentDataPath without clearing it, this fact would fail by name. The alternative is a confusing failure in whichever purse or artifact test happens to run next.

I considered folding the purse-independence check into the existing theory by giving it separate gold and gem columns. That would rewrite every existing row and make the theory harder to read. A focused fact says plainly what it guards, and the theory stays about clamping. Likewise, the artifact-isolation check could have been tacked onto NewArtifactLevelsUpAfterFourPieces. Keeping it separate means a failure points at the rule that broke, and the existing test keeps its single purpose.

Every call I use already appears in the file in the same shape. That includes GameData.AddGold with two false flags, AddGems with one, RemoveGold and RemoveGems, ArtifactsManager.Instance.GetArtifact and CollectPiece, and the ArtifactLevel, ArtifactUpgradeCost and Data.ArtifactExpNext members. So no new imports are needed, and nothing outside this file changes. No existing row or assertion is loosened or removed. The comment over the cost theory stays accurate, since the new rows follow its stated rule.

One edge worth noting is the 0 plus 99999 row. It calls AddGold(0, false, false) first. A zero add should probably be a no-op, and the original theory already passes non-negative changes through AddGold in the same way, so I'm not adding a new kind of call. The 0 minus 1 row similarly exercises RemoveGold on an empty purse. The existing 10 minus 25 row shows that this clamps rather than throws.

@@ -33,6 +33,10 @@
 	[InlineData(99990, 20, 99999)]
 	[InlineData(10, -25, 0)]
 	[InlineData(40, 2, 42)]
+	[InlineData(0, 99999, 99999)]
+	[InlineData(99999, 1, 99999)]
+	[InlineData(42, -42, 0)]
+	[InlineData(0, -1, 0)]
 	public void GoldAndGemsStayWithinTheirBounds(int start, int change, int result)
 	{
 		Boot();
@@ -52,6 +56,21 @@
 		Assert.Equal(result, GameData.Gems);
 	}
 
+	// gold and gems are two purses: moving one never touches the other
+	[Fact]
+	public void GoldAndGemsAreSeparatePurses()
+	{
+		Boot();
+		GameData.AddGold(50, false, false);
+		GameData.AddGems(7, false);
+		GameData.RemoveGold(20);
+		Assert.Equal(30, GameData.Gold);
+		Assert.Equal(7, GameData.Gems);
+		GameData.RemoveGems(10);
+		Assert.Equal(30, GameData.Gold);
+		Assert.Equal(0, GameData.Gems);
+	}
+
 	// a new artifact needs 4 pieces for its first level, also after its record is loaded
 	[Fact]
 	public void NewArtifactLevelsUpAfterFourPieces()
@@ -68,11 +87,31 @@
 		Assert.Equal(6, rune.Data.ArtifactExpNext);
 	}
 
+	// pieces count for their own artifact only
+	[Fact]
+	public void PiecesOfOneArtifactLeaveTheOthersAlone()
+	{
+		Boot();
+		for (int i = 0; i < 4; i++)
+		{
+			ArtifactsManager.Instance.CollectPiece(Artifact.ArtifactTypes.RuneOfFire);
+		}
+		Artifact amulet = ArtifactsManager.Instance.GetArtifact(Artifact.ArtifactTypes.AmuletOfWisdom);
+		Assert.Equal(1, ArtifactsManager.Instance.GetArtifact(Artifact.ArtifactTypes.RuneOfFire).ArtifactLevel);
+		Assert.Equal(0, amulet.ArtifactLevel);
+		Assert.Equal(4, amulet.Data.ArtifactExpNext);
+		Assert.Equal(8, amulet.ArtifactUpgradeCost);
+	}
+
 	// cost per piece 2 (common, 2 off per owned piece) or 3 (rare, 3 off), 4 pieces to the first level
 	[Theory]
 	[InlineData(Artifact.ArtifactTypes.AmuletOfWisdom, 0, 8)]
 	[InlineData(Artifact.ArtifactTypes.AmuletOfWisdom, 3, 2)]
+	[InlineData(Artifact.ArtifactTypes.AmuletOfWisdom, 1, 6)]
+	[InlineData(Artifact.ArtifactTypes.AmuletOfWisdom, 2, 4)]
+	[InlineData(Artifact.ArtifactTypes.RuneOfFire, 0, 12)]
 	[InlineData(Artifact.ArtifactTypes.RuneOfFire, 1, 9)]
+	[InlineData(Artifact.ArtifactTypes.RuneOfFire, 3, 3)]
 	public void UpgradeCostIsTheMissingPiecesPrice(Artifact.ArtifactTypes type, int pieces, int cost)
 	{
 		Boot();
@@ -82,4 +121,20 @@
 		}
 		Assert.Equal(cost, ArtifactsManager.Instance.GetArtifact(type).ArtifactUpgradeCost);
 	}
+
+	// booting again starts a new player: an earlier purse and earlier pieces do not carry over
+	[Fact]
+	public void BootStartsOverFromANewPlayer()
+	{
+		Boot();
+		GameData.AddGold(500, false, false);
+		GameData.AddGems(60, false);
+		ArtifactsManager.Instance.CollectPiece(Artifact.ArtifactTypes.RuneOfFire);
+		Boot();
+		Artifact rune = ArtifactsManager.Instance.GetArtifact(Artifact.ArtifactTypes.RuneOfFire);
+		Assert.Equal(0, GameData.Gold);
+		Assert.Equal(0, GameData.Gems);
+		Assert.Equal(0, rune.ArtifactLevel);
+		Assert.Equal(12, rune.ArtifactUpgradeCost);
+	}
 }
